When markup names a `Type` for which `ProviderService<>` cannot be built or instantiated, `ProvideValue` lets raw reflection exceptions escape. Examples are an open generic type, or a service whose constructor throws. The XAML error then shows a bare `ArgumentException` or a `TargetInvocationException` that hides the real cause. The failure should be reported as an `AttachedServiceException` that names the requested type and the underlying reason.

Today `ProvideValue` checks only one thing up front: that `ActualType`, when set, is assignable to `Type`. That mismatch is reported as an `AttachedServiceException`. Right after the check it closes `ProviderService<>` over `Type` with `MakeGenericType` and calls `Activator.CreateInstance` on the result, and neither call is guarded. `MakeGenericType` throws `ArgumentException` when the argument cannot be used as a type argument. That probably includes any constraint `ProviderService<T>` places on T. `Activator.CreateInstance` throws `ArgumentException` when the closed type still contains generic parameters. It wraps anything thrown by the constructor in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. All of these surface from markup as an opaque inner exception. They do not mention the extension or the service type that was asked for.

Take a concrete case: `Type` set to `typeof(IList<>)`, an open generic. `MakeGenericType` succeeds and yields `ProviderService<IList<T>>`. `CreateInstance` then throws an `ArgumentException` about `ContainsGenericParameters`, and the markup author is left guessing. After the change the same input produces an `AttachedServiceException` from this extension. Its message names the closed provider type and carries the original reason. If the `ProviderService<>` constructor throws, for instance because of a failing default style lookup, the message today is the generic reflection text. After the change the inner exception's message is surfaced together with the provider type.

I move the two creation steps into a private helper on the extension, `CreateProviderInstance`, which translates each failure separately. Wrapping the whole `ProvideValue` body in one broad catch would be simpler, but it would also swallow exceptions from `SetServiceProvider` and `SetKey`. It would also rewrap the existing incompatibility exception, and that must keep its current type and text. Keeping the helper narrow means only reflection failures are translated. The compatibility check, the property assignments and the `null` return for an unset `Type` behave exactly as before. `System.Reflection` is already imported, so `TargetInvocationException` needs no new using.

`AttachedServiceException` is only ever constructed here with a type and a message. I don't rely on an inner-exception overload, so the original message is folded into the text. For a `TargetInvocationException` I use `InnerException`, and fall back to the exception itself if that is null. The catch order matters: `TargetInvocationException` is not an `ArgumentException`, so the two catches after `CreateInstance` don't shadow each other. The new message strings are inline rather than in `Resources.Exceptions`. Adding resource keys would mean touching the resource file as well. Moving them there later is straightforward.

A test should pin down three behaviours. An open generic `Type` must yield `AttachedServiceException` whose message contains the provider type name. A valid interface `Type` must still produce a `ProviderService` instance with `ActualType` applied. An incompatible `ActualType` must still throw the existing message before any instance is created.

@@ -46,9 +46,8 @@
                 if (ActualType != null && !Type.IsAssignableFrom(ActualType))
                     throw new AttachedServiceException(GetType(), string.Format(Resources.Exceptions.ProviderTypeNotCompatibleToActualType, Type, ActualType));
 
-                Type conType = typeof(ProviderService<>).MakeGenericType(new[] { Type });
-
-                ProviderServiceBase instance = (ProviderServiceBase)Activator.CreateInstance(conType);
+                // Reflection failures are reported as AttachedServiceException naming the requested type.
+                ProviderServiceBase instance = CreateProviderInstance(Type);
 
                 if (ActualType != null)
                     instance.ActualType = ActualType ?? Type;
@@ -68,6 +67,33 @@
                 return instance;
             }
             return null;
+        }
+
+        private ProviderServiceBase CreateProviderInstance(Type serviceType)
+        {
+            Type conType;
+            try
+            {
+                conType = typeof(ProviderService<>).MakeGenericType(new[] { serviceType });
+            }
+            catch (ArgumentException ex)
+            {
+                throw new AttachedServiceException(GetType(), string.Format("Cannot create a ProviderService for type '{0}': the type cannot be used as the service type. {1}", serviceType, ex.Message));
+            }
+
+            try
+            {
+                return (ProviderServiceBase)Activator.CreateInstance(conType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new AttachedServiceException(GetType(), string.Format("The constructor of '{0}' threw an exception: {1}", conType, inner.Message));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new AttachedServiceException(GetType(), string.Format("Cannot create an instance of '{0}'. {1}", conType, ex.Message));
+            }
         }
         #endregion
         #region Properties
